When a wait in the tests times out, the failure only says what was awaited, even if every look at the condition threw an InvalidOperationException. The failure should also say so and why, so that a condition that cannot be evaluated is not mistaken for a missing event.

WaitFor polls the condition for ten seconds and swallows every InvalidOperationException, because the engine's thread may change a collection while the condition enumerates it. That is right for a passing race. But the same exception type also comes from First or Single on an empty sequence, and ObjectDisposedException derives from it. A condition that throws on every look therefore ends with the same "timed out waiting for ..." text as one that simply stayed false, and the cause is lost.

I want to keep the retry exactly as it is and carry the swallowed exception to the end. Letting it out at once would bring the race back as random failures, and telling the two cases apart by message text would be brittle. Remembering the exception costs one local. A look that completes and returns false has to clear it, otherwise a single harmless race early in the wait would be blamed for a timeout that has nothing to do with it. So only the outcome of the last look counts.

Take a wait described as "bob listed" whose condition calls First() on a list that stays empty. Today it fails with "timed out waiting for bob listed". Afterwards the same text is followed by a parenthesis naming InvalidOperationException and its message, on current runtimes "Sequence contains no elements". If the condition merely returns false until the end, the text stays "timed out waiting for bob listed".

The signature stays the same, so the tests that pass a lambda and a description need no change, and a condition that comes true still returns at once. Exceptions of other types still leave the loop immediately. A test of this helper should pin down three cases: always throwing gives the extra text, throwing once and then returning false gives the plain text, and throwing once and then returning true passes. The first two each take the full ten seconds, so I leave them out here.

@@ -101,10 +101,12 @@
 		}
 
 		/// <summary>
-		/// Waits up to 10 s for a condition that the engine's thread makes true.
+		/// Waits up to 10 s for a condition that the engine's thread makes true. If the last look
+		/// at the condition threw an InvalidOperationException, the failure names it.
 		/// </summary>
 		public static void WaitFor(Func<bool> condition, string what)
 		{
+			InvalidOperationException lastError = null;
 			Stopwatch watch = Stopwatch.StartNew();
 			while (watch.Elapsed < TimeSpan.FromSeconds(10))
 			{
@@ -114,14 +116,22 @@
 					{
 						return;
 					}
+					lastError = null;
 				}
-				catch (InvalidOperationException)
+				catch (InvalidOperationException e)
 				{
-					// a collection changed under the enumeration: look again
+					// a collection changed under the enumeration: look again. First or Single on an
+					// empty sequence ends here too, so keep the exception for the failure text
+					lastError = e;
 				}
 				Thread.Sleep(20);
 			}
-			Assert.True(false, "timed out waiting for " + what);
+			string message = "timed out waiting for " + what;
+			if (lastError != null)
+			{
+				message += " (the last look threw " + lastError.GetType().Name + ": " + lastError.Message + ")";
+			}
+			Assert.True(false, message);
 		}
 
 		public void Dispose()
